An unscanned human shows a scan prompt as its summary, but an unscanned non-human gives away its full summary straight away. Designers need to be able to choose, per entity, that a non-human's summary also waits for a scan. Existing entities must keep their current summaries.

GetSummary returns the SCAN_FOR_MORE_INFO text only when three things hold: the GameObject has an AIEntity, IsHuman() is true, and HasBeenScanned is false. Every other entity falls through to building the real summary. The header comment says an unscanned entity's description is cut down to its title, so an unscanned non-human hides its description while its summary reveals everything. That may suit a simple machine, but it leaves no way to make a non-human worth scanning.

The simplest fix would be to drop the IsHuman() test, but that would change the summary of every unscanned non-human already in the game, and the existing comment states that behaviour as deliberate. A per-entity choice fits better. The component already exposes its content as public fields such as m_Summary and m_Image, so a public bool, m_RequireScanForSummary, sits naturally beside them and can be set in the inspector. It defaults to false, so objects that never set it behave as they do today.

Take a non-human with HasBeenScanned false. Today the IsHuman() test fails and the full summary is built. With the new field left false, the widened test still fails and the result is the same. With the field true, the test passes and the scan prompt comes back. Once HasBeenScanned becomes true, the last part of the condition fails and the full summary appears. An unscanned human gets the prompt whatever the field says.

The null check has to stay first. A GameObject without an AIEntity has no scan state, so a prompt there would never go away; setting the field on such an object therefore has no effect, and the comment on the field should say so. Both existing comments on the rule need to mention the new choice. A test should pin down unscanned non-humans with the field off and on, the same entity after scanning, and an object with no AIEntity and the field on. The prompt's localized wording should also be checked, since it has probably only been read against humans so far.

@@ -2,7 +2,8 @@
  * Builds the description and summary text for an entity from localized title, description and
  * summary keys. Text from every IInfoProvider on the same GameObject is added, ordered by
  * GetOrderOffset. An AIEntity that has not been scanned limits what is shown: the description
- * keeps only the title, and a human shows a scan prompt as its summary.
+ * keeps only the title, and a human shows a scan prompt as its summary. A non-human shows that
+ * prompt only if m_RequireScanForSummary is set.
  */
 using UnityEngine;
 using System.Linq;
@@ -88,12 +89,18 @@
     public string m_Summary = string.Empty;
     public Sprite m_Image = null;
 
+    // Hides the summary of a non-human AIEntity behind the scan prompt until it has been scanned.
+    // Humans always do this. Has no effect on a GameObject without an AIEntity, which can not be
+    // scanned.
+    public bool m_RequireScanForSummary = false;
+
     internal string GetSummary()
     {
         AIEntity aiEntity = GetComponent<AIEntity>();
-        // Only unscanned humans get the placeholder. An unscanned non-human still gets its full
-        // summary.
-        if(aiEntity != null && aiEntity.IsHuman() && !aiEntity.HasBeenScanned)
+        // Unscanned humans always get the placeholder. An unscanned non-human still gets its full
+        // summary, unless it is set up to require a scan first.
+        bool needsScan = aiEntity != null && (aiEntity.IsHuman() || m_RequireScanForSummary);
+        if(needsScan && !aiEntity.HasBeenScanned)
         {
             return TextManager.GetLoc("SCAN_FOR_MORE_INFO", true, false);
         }
